A purchasing inventory row carries a unit price together with an optional start date and end date, but nothing on the row says what those dates mean for the price. Anyone who needs to know whether a price applies on a given day has to work it out, and open-ended periods and the last day are easy to get wrong.

The row should answer whether it is in effect on a day, what unit price applies then (none outside the period), and whether its dates are in a usable order. Both end days count, time of day is ignored, and a missing date leaves that side open. The mapped columns must stay as they are.

The row holds UnitPrice as a plain decimal at index 9, and StartDate and EndDate as nullable dates at 12 and 13. All three are bare auto-properties, and neither the price nor the dates has a comment connecting them. The class can store a period, but it has no opinion about it, so the rule for reading the period has to live wherever the row is consumed.

That matters because the rule has three spots that are easy to miss. The first is null: in C# a comparison between a DateTime and a null DateTime? is simply false, so a check written as start <= day && day <= end silently rejects every row with an open end. The second is the time of day on the date being asked about. The third is a period whose end falls before its start, which looks like an ordinary expired row unless someone checks the order.

Take a row with StartDate 1 July 2024, EndDate 30 June 2025 at midnight and UnitPrice 12.50, and ask about 30 June 2025 at 14:30. Today the row offers only the raw values, and the obvious comparison against EndDate says the period is over, because 14:30 is later than midnight. With the new members both sides are cut down to the day, 30 June is not after 30 June, IsInEffectOn returns true and GetUnitPriceOn returns 12.50. For 1 July 2025 at any hour they return false and null.

The second example is an open end. With StartDate 1 July 2024 and EndDate null, the new check only tests the start, so any day from 1 July 2024 onwards is in effect and 30 June 2024 is not. With both dates null, every day is in effect. I treat that as the natural reading of nullable dates: no limit was given, so no limit applies.

I make these methods and not computed properties. The mapping on this class is done through attributes on properties, and the base class probably walks those properties by reflection. An extra property without a From marker might be harmless, but I would have to confirm that for each place that reads the shape of the class. A method leaves the set of properties and their indexes exactly as they are, and that is what the stored column order rests on.

GetUnitPriceOn returns a nullable decimal because zero is a legal value of UnitPrice. If it returned zero outside the period, a free item and an expired one would look the same. It also does not consult IsContractedPrice: that flag says something about the kind of price, and letting it change the answer would be a guess about purchasing policy. The price that comes back is UnitPrice, unaltered.

For reversed dates I considered throwing, or swapping them, and reject both. Throwing from a date question would make one bad row stop a loop over many, and swapping would invent a period nobody entered. With StartDate 10 June and EndDate 1 June, the two tests already exclude every day: 5 June is before the start, and 10 June is after the end. So IsInEffectOn is false throughout, and HasUsablePeriod lets a caller tell that case apart from a row that has merely expired. A start and end on the same day count as usable and cover that one day.

The setters keep accepting whatever they are given, so loading a row with odd dates behaves as it does now. The comparison uses the Date part of each value and pays no attention to DateTime.Kind, so a caller who passes a UTC moment gets the UTC day. That seems right for dates that probably come from a date column, but anyone asking about "today" should pass the local day. The comments on the price and the two dates need to state the rule, since that is where a reader will look first, and the notes at the top of the file and on the class should mention that there is now some behaviour beside the mapping.

A test should pin down the boundaries: the day before the start, the start itself, the end day late in the evening, and the day after the end. It should also cover each date missing alone, both missing, a one-day period, and the reversed pair, where HasUsablePeriod is false and GetUnitPriceOn gives null even on the two dates themselves. One more case is worth having, a UnitPrice of zero inside the period, which must come back as zero and not as null.

@@ -2,6 +2,9 @@
  * Carries the same fifteen From(0) to From(14) properties as PurInventory, with the same Uniq, FK
  * and DbEnum markers, and adds Brand as From(15). Unlike PurInventory, it declares no static FK
  * DataChecker of its own.
+ *
+ * Beside the mapped properties there are methods that read StartDate and EndDate as the period in
+ * which UnitPrice applies. They are methods so that the set of properties stays purely the mapping.
  */
 using System;
 
@@ -18,6 +21,10 @@
     /// is a separate table in Care, and the UOM is stored against the
     /// PurchasingItemRef. <see cref="PurInventory"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsInEffectOn"/> and <see cref="GetUnitPriceOn"/> rather than comparing
+    /// the dates directly, so that open ends and the last day are treated alike everywhere.
+    /// </remarks>
     public class PurInventory_v170 : BasicBase
     {
         [From(0), Uniq]
@@ -51,6 +58,10 @@
         [From(8), DbEnum(Is.None)]
         public int? GstStatus { get; set; }
 
+        /// <summary>
+        /// The price as stored, whatever the period. <see cref="GetUnitPriceOn"/> takes the
+        /// period into account.
+        /// </summary>
         [From(9)]
         public decimal UnitPrice { get; set; }
 
@@ -60,9 +71,16 @@
         [From(11), DbEnum(Is.None)]
         public int? IsCapitalItem { get; set; }
 
+        /// <summary>
+        /// First day on which the row is in effect. Null means there is no lower limit.
+        /// </summary>
         [From(12)]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the row is in effect, that day included. Null means there is no
+        /// upper limit.
+        /// </summary>
         [From(13)]
         public DateTime? EndDate { get; set; }
 
@@ -75,5 +93,37 @@
         /// </summary>
         [From(15)]
         public string Brand { get; set; }
+
+        /// <summary>
+        /// False only when both dates are set and the end day falls before the start day. Such a
+        /// row is not in effect on any day.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            return StartDate == null || EndDate == null
+                || StartDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day lies within the period. Times of day are ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate != null && day < StartDate.Value.Date)
+                return false;
+
+            return EndDate == null || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The unit price on the given day, or null when the row is not in effect then. Zero is
+        /// a real price and is returned as such.
+        /// </summary>
+        public decimal? GetUnitPriceOn(DateTime date)
+        {
+            return IsInEffectOn(date) ? UnitPrice : (decimal?)null;
+        }
     }
 }
